Removing an audiobook that is still loading can leave the player holding it: if the book becomes ready while its audio is being deleted, playback is never stopped. A removed book should not stay in the player in that case, because its files are gone.

RemoveAudioData deals with the player once, before it awaits DeleteAudioContent, and does nothing after that await. Playback is stopped only if the service holds the book and IsPlaybackReady is true at that moment. A book that is held but still loading passes through without a stop. If loading finishes during the deletion, the service ends up ready with a book whose content has just been deleted, and nothing looks at it again.

The direct alternative is to drop the readiness check and always stop. I don't want to do that here: the check suggests that stopping a half-loaded player is probably unsafe, and I would have to verify that in the service first. Instead I keep the conditions as they are and move the player handling into its own method, ReleasePlayer, which RemoveAudioData calls before the deletion and again after it. The first call still matters, since a playing book should let go of its files before they are deleted.

Take a book where IsPlaybackReady is false at the start and true once the deletion completes. Today the only check sees false, so playback is not stopped and the service keeps the book. With the second pass the check sees true and playback is stopped before RemoveAudioData completes. For a book that is ready from the start, the first pass stops it as it does now, and the second probably finds nothing held and does nothing.

A book that is still loading even after the deletion remains unstopped; closing that gap depends on what the service tolerates. The view model may be cleared again in the second pass, which should be harmless because a single pass can already clear it twice, so I word that comment per pass. If the deletion throws, the second pass is skipped, as the content may still be there. A test should flip readiness from false to true inside a fake DeleteAudioContent and expect exactly one stop, and also pin that a ready book is stopped before the deletion begins.

@@ -46,6 +46,18 @@
 
         private static async Task RemoveAudioData(IVersionInfo audioVersionInfo)
         {
+            ReleasePlayer(audioVersionInfo);
+
+            var audioContentService = IoCContainer.Instance.Resolve<IAudioContentService>();
+            await audioContentService.DeleteAudioContent(audioVersionInfo);
+
+            // A book that was still loading above is not stopped there and may have become ready
+            // during the deletion, so the player is checked again.
+            ReleasePlayer(audioVersionInfo);
+        }
+
+        private static void ReleasePlayer(IVersionInfo audioVersionInfo)
+        {
             // Services are resolved from the global container at call time rather than injected
             // through the constructor.
             var playbackService = IoCContainer.Instance.Resolve<IRalmetraPlaybackService>();
@@ -53,7 +65,7 @@
 
             // Playback is stopped only when the playback service holds this book and is ready. The
             // view model is cleared whenever either the playback service or the view model itself
-            // refers to this book, so it can be cleared twice.
+            // refers to this book, so a single pass can clear it twice.
             if (playbackService.IsInitializedWithAudio(audioVersionInfo))
             {
                 if (playbackService.IsPlaybackReady())
@@ -67,9 +79,6 @@
             {
                 playerViewModel.ClearState();
             }
-
-            var audioContentService = IoCContainer.Instance.Resolve<IAudioContentService>();
-            await audioContentService.DeleteAudioContent(audioVersionInfo);
         }
     }
 }
